States 3, 4, 6, 7 and 8 of the RockNRecord automation test each open with their own copy of the same steps: capture the interaction number, run the base state with its failure logged as an activity error, then report interaction 0 to the flow check. Five copies have to be kept identical by hand, and one drifting would quietly change what a single state verifies. Those steps should exist once, leaving each state method with only its own clicks. Clicks, flow reports, error logging and their order must stay as they are.

The five state methods that do real automation work all begin identically. Each stores StateManager.Interaction in _currentInteraction, calls its base state inside a try whose catch passes the exception to LogActivityError, and enters a switch whose first case, 0, calls VerifyFlow with the current state and the captured number. The only thing that differs between the copies is the base method being called: IntroducePhraseState, PracticePhraseState, PromptToListenState, ListenCompareRateState or FinishState.

That repetition is a weakness because the order of those steps carries meaning. The number must be read before the base state runs, since the base state may move the interaction on. The base failure must be swallowed so the clicks still happen. The report must come after the base state. Only the copy in State3 explains any of this in comments; the other four carry the same code bare, so someone touching State7 has no hint that the order matters.

I want one private method, RunBaseState, that takes the base state as an Action and performs the whole opening. Each state then calls it with its own base method and goes straight to a switch that lists only the interactions peculiar to that state. The comments about capturing early and about the "state.0" markers move to the method's summary, where they cover all five callers instead of one.

Passing base.PracticePhraseState and its siblings as method groups fits, because each is called today with no arguments and nothing is done with a result. They are probably void, as state methods normally are, and the compiler settles that at once. A method group on base also keeps the non-virtual call to the base implementation, so the delegate runs the same code as the direct call. Action lives in System, the namespace that already supplies the Exception type these catches use.

I considered going further and moving the entire layout, including the CheckToEndActivity test and the outer try, into a method that also takes the click steps as a second delegate. That removes more lines, but it turns every switch into a lambda body and re-indents all of it, with State4 having a nested switch as well. The click sequences are what people read these methods for, so I prefer to leave them in place and share only the part that is truly identical.

The opposite choice, sharing just the try and catch and leaving case 0 in each switch, is too timid. The interaction 0 report is as identical as the rest, and it is the piece where drift does the most harm: a state that loses its case 0 stops reporting its marker. With the report inside RunBaseState, a state that runs its base method this way cannot forget to report.

The captured number stays in the _currentInteraction field rather than becoming a return value. The switches already read that field, so they need no change beyond losing their first case, and there is no second copy of the number to keep in step. RunBaseState assigns it as its first statement, before the delegate is invoked, which is exactly where the assignment sits now.

Take State4 entered at interaction 0, with a base state that advances the interaction to 1. Under the present lines _currentInteraction is 0, PracticePhraseState runs, the switch picks case 0, and VerifyFlow receives state 4 and interaction 0. Under the new lines RunBaseState captures 0, runs the same method, finds the captured value equal to 0 and makes the same VerifyFlow call. The switch then has no case for 0 and does nothing, which matches the break that ended case 0.

Now take State3 entered at interaction 6, with IntroducePhraseState throwing. Today LogActivityError gets the exception together with the state and interaction as they stand at that moment, and the switch goes on to press Test_PlayButton through ClickPic. Afterwards RunBaseState makes the same LogActivityError call and returns normally, 6 is not 0 so nothing is reported, and the switch still reaches case 6 and presses the button.

The two reads of StateManager in the report deserve care. VerifyFlow is given this.StateManager.State read after the base state has run, not a state number saved beforehand, while the interaction is the saved one. I keep that mixture exactly as it is. If a base state changes the state during the call, both versions hand over the new state with the old interaction; tidying that up would alter what is verified and is a separate question.

Failures in the report itself also keep their path. The VerifyFlow call sits outside the inner try in RunBaseState, so an exception from it leaves the method and reaches the try that each state opens around these steps. The summary above State3 says such failures are logged as automation errors, and that remains so. Had I put the report inside the inner try, a flow failure would be logged as an activity error, blaming the wrong side.

One small difference does exist. When a base state throws, the catching frame is now RunBaseState, so the stack trace carried by the logged exception probably names that method rather than State3 or State8. The state and interaction are still passed to LogActivityError separately, and the trace still names the base method that failed, so nothing needed to locate a failure is lost. I accept that in return for having a single catch.

The summary above State3 needs a matching touch. It describes the inner try as though it stood in the method, and it speaks only of the steps below when it explains automation errors. I reword it to point at RunBaseState and to include the flow report among the things whose failure counts as an automation error, because the report no longer appears in the method body. Its remark that states 4, 6, 7 and 8 share the layout stays true and is kept.

To pin this down, I would check with a stand-in for IAutomation that each of the five states makes exactly one VerifyFlow call when entered at interaction 0 and none at any other number, even when the base state advances the interaction during the call. A second check makes the base state throw and expects one activity error followed by the usual click, for instance at interaction 4 in State6. A third makes VerifyFlow throw and expects an automation error, not an activity error.

@@ -129,9 +129,10 @@
 
         /// <summary>
         /// If CheckToEndActivity says the run should stop, the activity leaves through LetsGo.
-        /// Otherwise the base state runs inside its own try, so a failure there is logged as an
-        /// activity error and the automation steps below still run. Failures in those steps are
-        /// logged separately as automation errors. States 4, 6, 7 and 8 use the same layout.
+        /// Otherwise RunBaseState runs the base state and logs a failure there as an activity
+        /// error, so the automation steps below still run. A failure in the flow report or in those
+        /// steps is logged separately as an automation error. States 4, 6, 7 and 8 use the same
+        /// layout.
         /// </summary>
         [State(3)]
         public void State3()
@@ -142,25 +143,10 @@
             {
                 try
                 {
-                    // Captured before the base state runs, so the switch acts on the interaction
-                    // this call began with.
-                    _currentInteraction = this.StateManager.Interaction;
-                    try
-                    {
-                        base.IntroducePhraseState();
-                    }
-                    catch (Exception ex)
-                    {
-                        _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
-                    }
+                    RunBaseState(base.IntroducePhraseState);
 
                     switch (_currentInteraction)
                     {
-                        // Interaction 0 reports the state to VerifyFlow. SetFlow adds the matching
-                        // "state.0" markers.
-                        case 0:
-                            _automation.VerifyFlow(this.StateManager.State, _currentInteraction);
-                            break;
                         // At interaction 6 the play button is pressed; ClickPic needs a later call
                         // to release it.
                         case 6:
@@ -184,21 +170,10 @@
             {
                 try
                 {
-                    _currentInteraction = this.StateManager.Interaction;
-                    try
-                    {
-                        base.PracticePhraseState();
-                    }
-                    catch (Exception ex)
-                    {
-                        _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
-                    }
+                    RunBaseState(base.PracticePhraseState);
 
                     switch (_currentInteraction)
                     {
-                        case 0:
-                            _automation.VerifyFlow(this.StateManager.State, _currentInteraction);
-                            break;
                         // Interaction 7 resets the speed-change sequence, so interaction 8 starts
                         // from step 0 with no finished drag pending.
                         case 7:
@@ -262,21 +237,10 @@
             {
                 try
                 {
-                    _currentInteraction = this.StateManager.Interaction;
-                    try
-                    {
-                        base.PromptToListenState();
-                    }
-                    catch (Exception ex)
-                    {
-                        _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
-                    }
+                    RunBaseState(base.PromptToListenState);
 
                     switch (_currentInteraction)
                     {
-                        case 0:
-                            _automation.VerifyFlow(this.StateManager.State, _currentInteraction);
-                            break;
                         // Interaction 4 presses the listen-again button.
                         case 4:
                             ClickPic(this.Test_ListenAgain, true);
@@ -299,21 +263,10 @@
             {
                 try
                 {
-                    _currentInteraction = this.StateManager.Interaction;
-                    try
-                    {
-                        base.ListenCompareRateState();
-                    }
-                    catch (Exception ex)
-                    {
-                        _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
-                    }
+                    RunBaseState(base.ListenCompareRateState);
 
                     switch (_currentInteraction)
                     {
-                        case 0:
-                            _automation.VerifyFlow(this.StateManager.State, _currentInteraction);
-                            break;
                         case 1:
                             ClickPic(this.Test_ListenAgain, true);
                             break;
@@ -340,21 +293,10 @@
             {
                 try
                 {
-                    _currentInteraction = this.StateManager.Interaction;
-                    try
-                    {
-                        base.FinishState();
-                    }
-                    catch (Exception ex)
-                    {
-                        _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
-                    }
+                    RunBaseState(base.FinishState);
 
                     switch (_currentInteraction)
                     {
-                        case 0:
-                            _automation.VerifyFlow(this.StateManager.State, _currentInteraction);
-                            break;
                         // While fewer than two record presses have completed, record is pressed
                         // again and counted on the release call. On the next pass the counter is
                         // reset and the activity moves on: through Next if that button is enabled,
@@ -390,6 +332,29 @@
 
         #region Methods
         /// <summary>
+        /// Opening steps shared by states 3, 4, 6, 7 and 8. The interaction number is captured
+        /// before the base state runs, so the caller's switch acts on the interaction this call
+        /// began with. A failure in the base state is logged here as an activity error and does
+        /// not reach the caller. Interaction 0 is then reported to VerifyFlow; SetFlow adds the
+        /// matching "state.0" markers.
+        /// </summary>
+        private void RunBaseState(Action baseState)
+        {
+            _currentInteraction = this.StateManager.Interaction;
+            try
+            {
+                baseState();
+            }
+            catch (Exception ex)
+            {
+                _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
+            }
+
+            if (_currentInteraction == 0)
+                _automation.VerifyFlow(this.StateManager.State, _currentInteraction);
+        }
+
+        /// <summary>
         /// EndActivity needs two calls. The first replaces _passed with VerifyFlowAtEnd's result,
         /// logs it and posts it. Any later call hands control back through AutomationLetsGo.
         /// </summary>
